The deck-spawning code has three methods that repeat the same knowledge. The two stored-deck spawners, one local and one networked, each carry their own copy of the hero-name to hero-prefab mapping and of the rule that reads a stored card name. All three spawners look up each anchor transform twice per object, once for position and once for rotation, and spell out the 1-based `place_card` naming in every place. A change to any of these rules must be made in several places that can drift apart. Each rule should live in one place, and spawning results, exceptions and stored keys must stay exactly as they are.

Three methods spawn a player's hand: `DrawDeckSP`, `DrawSPDeck` and `DrawDeck`. `DrawDeckSP` gets prefabs passed in and picks between `Instantiate` and `Network.Instantiate` with a flag. The other two read a saved deck from PlayerPrefs, one spawning locally and one through the network. Apart from the instantiate call, the local or network setter variants and a few local-only setup calls, `DrawSPDeck` and `DrawDeck` are the same method written twice. Both read `dhero_` plus the identity and resolve it through the same three-level ternary. For each card position both read `dhero_<identity>_c<i>`, cut it with `Substring(8)`, and build `"place_card" + (i+1)` for the anchor.

The duplication in the small details is the real weakness. The hero mapping ("erghar" to HeroWolfAir, "rothal" to HeroWolfFire, "therius" to HeroWolfEarth, anything else to HeroWolfWater) appears twice, word for word. The card-name rule appears twice, with a comment in the network copy that opens with "same rule as the local version". The anchor lookup `deck.transform.FindChild("place_card" + (c+1).ToString())` appears eight times across the three methods, because every instantiate call repeats it for `.position` and `.rotation`. The hero anchor `place_hero` is likewise fetched twice per call in every spawner. The comment about the off-by-one between list position and anchor name sits only in `DrawDeckSP` and `DrawSPDeck`, although the same shift is done in `DrawDeck` too.

I want one home for each rule. A private `HeroPrefabName` takes the stored hero name and returns the prefab name, using the same ternary in the same order. A private `StoredCardName` takes the identity and a 0-based index and returns the trimmed name, including the `Substring(8)`. A private `CardAnchor` takes the deck object and a 0-based deck position and returns the `place_card` transform with the +1 shift. The hero anchor is used once per method, so a local `Transform heroPlace` is enough and a helper for it would add nothing. Each instantiate call then reads `heroPlace.position, heroPlace.rotation` or `cardPlace.position, cardPlace.rotation`.

I also considered a bigger step: folding `DrawSPDeck` and `DrawDeck` into one method with a `networkPlay` flag, as `DrawDeckSP` does. The code points that way, but the two differ in more than the instantiate call. The local version assigns `gameController.player`, calls `SetNetworkIdentityLocal(true)` and `TurnOnCard()`, and uses the `...Local` setters. The network one does none of that. A merged method would need several flag checks, and the public entry points called from `NetworkManager` would have to stay as thin wrappers anyway. Pulling out the shared rules gives most of the benefit without touching the differing setup, so I keep the scope there.

The helpers must not change behaviour. `HeroPrefabName` keeps the exact ternary, so `"rothal"` still gives `"HeroWolfFire"`, a missing key (empty string) still gives `"HeroWolfWater"`, and `"arkvahl"` falls into the same default as before. The doc comment about the default moves from `DrawSPDeck` to the helper, where the rule now lives. `DrawSPDeck` keeps a short summary of its own.

`StoredCardName` must keep the throwing behaviour. Today a missing key returns an empty string and `Substring(8)` throws `ArgumentOutOfRangeException` before anything is instantiated for that card. The helper calls the same expression, so the same exception is raised at the same point in the loop. For identity "3" and index 0 it reads key `dhero_3_c0`, exactly as before. A stored value such as `abcdefghWolf` still gives `Wolf`, and `Resources.Load` still receives `Cards/Wolf`. The comments about 0-based keys and the 8-character minimum move onto the helper. The network loop keeps a one-line reminder that `maxCards` stored entries must exist.

`CardAnchor(deck, 0)` returns the child named `place_card1`, and `CardAnchor(deck, 4)` returns `place_card5`, as the inline expressions did for `c` or `i` equal to 0 and 4. If an anchor is missing, `FindChild` returns null. Before, `.position` on that null threw a `NullReferenceException` inside the instantiate argument list. Now the null lands in `cardPlace` and the same exception is thrown on `cardPlace.position`, still before any instantiate for that card. The order shifts slightly in the stored-deck loops: the card name is read first, then the anchor is fetched, then `Resources.Load` runs. Previously `Resources.Load` was evaluated as the first argument before the anchor lookups. Both lookups are side-effect free, and a failing `Substring` still throws before either, so nothing observable changes.

In `DrawDeckSP`, `heroPlace` is fetched once, before the local/network branch, instead of inside each branch. Only one branch ever ran, so exactly one lookup of `place_hero` happens either way, now as a single `FindChild` call instead of two. The comment about anchors being 1-based is now out of place at the loop, so the loop comment keeps only the limit that the number of cards must not exceed the number of anchors. The naming explanation moves to `CardAnchor`. Inside `DrawDeckSP` the parameter `cards` shadows the field of the same name. `cards[c]` keeps meaning the passed list, and `CardAnchor` takes only the deck and the index, so the shadowing does not affect it.

None of the public signatures change. `DrawDeckSP` is still called from the AI bot with the same eight arguments. `DrawDeck` and `DrawSPDeck` are still called by the network manager with the selected deck key and a spawn index. The helpers are private, so nothing outside the class can depend on them, and no PlayerPrefs key or resource path changes.

Some things stay out on purpose. The hero-texture `if` chain in `DrawCards` also maps hero names, but to texture indices, and it treats unknown names differently: it keeps the current textures, while the spawners fall back to HeroWolfWater. Sharing one mapping between them would blur that difference. The duplicate-card checks in `DrawInfoCard` and `DrawCard` are a separate concern, tied to deck editing rather than spawning.

A test should pin down the mapping and the anchor naming. For `HeroPrefabName` it should cover "erghar", "rothal", "therius", "arkvahl" and the empty string, expecting HeroWolfAir, HeroWolfFire, HeroWolfEarth, HeroWolfWater and HeroWolfWater. For a deck object whose children are named `place_card1` to `place_card5`, `CardAnchor` at index 0 and at index 4 should return the first and the last. A test for `StoredCardName` should check that an unset key still throws and that a 12-character stored value returns its last four characters. After that, one spawn of each kind in a scene should place the hero and the five cards exactly where they went before.

@@ -463,11 +463,12 @@
 				handScript.SetTcIndexLocal(spawnIndex);
 			}
 
+			Transform heroPlace = deck.transform.FindChild("place_hero");
 			GameObject heroObject = null;
 			if(!networkPlay){
-				heroObject = Instantiate(hero, deck.transform.FindChild("place_hero").position, deck.transform.FindChild("place_hero").rotation) as GameObject;
+				heroObject = Instantiate(hero, heroPlace.position, heroPlace.rotation) as GameObject;
 			}else{
-				heroObject = Network.Instantiate(hero, deck.transform.FindChild("place_hero").position, deck.transform.FindChild("place_hero").rotation, 0) as GameObject;
+				heroObject = Network.Instantiate(hero, heroPlace.position, heroPlace.rotation, 0) as GameObject;
 			}
 
 			Hero heroScript = null;
@@ -496,14 +497,14 @@
 					heroScript.UpdateHealthAndStamina();
 				}
 
-				// Card anchors are named place_card1, place_card2 and so on, so the list position
-				// is shifted by one. The number of cards must not exceed the number of anchors.
+				// The number of cards must not exceed the number of anchors.
 				for(int c = 0; c < cards.Count; c++){
+					Transform cardPlace = CardAnchor(deck, c);
 					GameObject card = null;
 					if(!networkPlay){
-						card = Instantiate(cards[c], deck.transform.FindChild("place_card" + (c+1).ToString()).position, deck.transform.FindChild("place_card" + (c+1).ToString()).rotation) as GameObject;
+						card = Instantiate(cards[c], cardPlace.position, cardPlace.rotation) as GameObject;
 					}else{
-						card = Network.Instantiate(cards[c], deck.transform.FindChild("place_card" + (c+1).ToString()).position, deck.transform.FindChild("place_card" + (c+1).ToString()).rotation, 0) as GameObject;
+						card = Network.Instantiate(cards[c], cardPlace.position, cardPlace.rotation, 0) as GameObject;
 					}
 
 					PlayCard cardScript = null;
@@ -530,14 +531,10 @@
 	}
 
 	/// <summary>
-	/// Any hero name other than the first three, including a missing key, maps to HeroWolfWater.
+	/// Local version of DrawDeck. The hero prefab comes from HeroPrefabName.
 	/// </summary>
 	public void DrawSPDeck(string identity, int spawnIndex){
-		string heroName = PlayerPrefs.GetString("dhero_" + identity);
-		
-		string spawnHeroName = (heroName == "erghar" ? "HeroWolfAir" :
-		                        heroName == "rothal" ? "HeroWolfFire" :
-		                        heroName == "therius" ? "HeroWolfEarth" : "HeroWolfWater");
+		string spawnHeroName = HeroPrefabName(PlayerPrefs.GetString("dhero_" + identity));
 		
 		// draw playerHand
 		GameObject deck = Instantiate(testprefab, networkController.spawnObject[spawnIndex].position, networkController.spawnObject[spawnIndex].rotation) as GameObject;
@@ -547,9 +544,8 @@
 		if(deck != null && handScript != null){
 			handScript.SetTcIndexLocal(spawnIndex);
 			
-			GameObject hero = Instantiate(Resources.Load("Heroes/" + spawnHeroName),
-			                deck.transform.FindChild("place_hero").position,
-			                deck.transform.FindChild("place_hero").rotation) as GameObject;
+			Transform heroPlace = deck.transform.FindChild("place_hero");
+			GameObject hero = Instantiate(Resources.Load("Heroes/" + spawnHeroName), heroPlace.position, heroPlace.rotation) as GameObject;
 			
 			Hero heroScript = hero.GetComponent<Hero>();
 			
@@ -563,14 +559,10 @@
 				heroScript.SetPlayerNameLocal(PlayerPrefs.GetString("profile_name", string.Empty));
 				
 				for(int i = 0; i < maxCards; i++){
-					// Keys are 0-based (_c0.._c4) while anchors are 1-based. Substring(8) drops
-					// the first 8 characters of the stored name and throws if the stored value is
-					// shorter, including when the key is missing.
-					string cardName = PlayerPrefs.GetString("dhero_" + identity + "_c" + i).Substring(8);
+					string cardName = StoredCardName(identity, i);
+					Transform cardPlace = CardAnchor(deck, i);
 					
-					GameObject card = Instantiate(Resources.Load("Cards/" + cardName),
-					                              deck.transform.FindChild("place_card" + (i+1).ToString()).position,
-					                              deck.transform.FindChild("place_card" + (i+1).ToString()).rotation) as GameObject;
+					GameObject card = Instantiate(Resources.Load("Cards/" + cardName), cardPlace.position, cardPlace.rotation) as GameObject;
 					
 					PlayCard cardScript = card.GetComponent<PlayCard>();
 					
@@ -590,11 +582,7 @@
 	/// 0.
 	/// </summary>
 	public void DrawDeck(string identity, int spawnIndex){
-		string heroName = PlayerPrefs.GetString("dhero_" + identity);
-		
-		string spawnHeroName = (heroName == "erghar" ? "HeroWolfAir" :
-		                        heroName == "rothal" ? "HeroWolfFire" :
-		                        heroName == "therius" ? "HeroWolfEarth" : "HeroWolfWater");
+		string spawnHeroName = HeroPrefabName(PlayerPrefs.GetString("dhero_" + identity));
 		
 		// draw playerHand
 		GameObject deck = Network.Instantiate(testprefab, networkController.spawnObject[spawnIndex].position, networkController.spawnObject[spawnIndex].rotation, 0) as GameObject;
@@ -604,7 +592,8 @@
 		if(deck != null && handScript != null){
 			handScript.SetTcIndex(spawnIndex);
 			
-			GameObject heroObject = Network.Instantiate(Resources.Load("Heroes/" + spawnHeroName), deck.transform.FindChild("place_hero").position, deck.transform.FindChild("place_hero").rotation, 0) as GameObject;
+			Transform heroPlace = deck.transform.FindChild("place_hero");
+			GameObject heroObject = Network.Instantiate(Resources.Load("Heroes/" + spawnHeroName), heroPlace.position, heroPlace.rotation, 0) as GameObject;
 			
 			Hero heroScript = heroObject.GetComponent<Hero>();
 			
@@ -614,13 +603,11 @@
 				
 				for(int i = 0; i < maxCards; i++){
 
-					// Same rule as the local version: there must be maxCards stored entries, each
-					// at least 8 characters long.
-					string cardName = PlayerPrefs.GetString("dhero_" + identity + "_c" + i).Substring(8);
-
-					GameObject card = Network.Instantiate(Resources.Load("Cards/" + cardName),
-					                                      deck.transform.FindChild("place_card" + (i+1).ToString()).position,
-					                                      deck.transform.FindChild("place_card" + (i+1).ToString()).rotation, 0) as GameObject;
+					// There must be maxCards stored entries (see StoredCardName).
+					string cardName = StoredCardName(identity, i);
+					Transform cardPlace = CardAnchor(deck, i);
+
+					GameObject card = Network.Instantiate(Resources.Load("Cards/" + cardName), cardPlace.position, cardPlace.rotation, 0) as GameObject;
 					
 					PlayCard cardScript = card.GetComponent<PlayCard>();
 					
@@ -634,6 +621,31 @@
 	}
 
 	/// <summary>
+	/// Any hero name other than the first three, including a missing key, maps to HeroWolfWater.
+	/// </summary>
+	private string HeroPrefabName(string heroName){
+		return (heroName == "erghar" ? "HeroWolfAir" :
+		        heroName == "rothal" ? "HeroWolfFire" :
+		        heroName == "therius" ? "HeroWolfEarth" : "HeroWolfWater");
+	}
+
+	/// <summary>
+	/// Keys are 0-based (_c0, _c1, ...). Substring(8) drops the first 8 characters of the stored
+	/// name and throws if the stored value is shorter, including when the key is missing.
+	/// </summary>
+	private string StoredCardName(string identity, int index){
+		return PlayerPrefs.GetString("dhero_" + identity + "_c" + index).Substring(8);
+	}
+
+	/// <summary>
+	/// Card anchors are named place_card1, place_card2 and so on, so the 0-based deck position
+	/// is shifted by one.
+	/// </summary>
+	private Transform CardAnchor(GameObject deck, int deckIndex){
+		return deck.transform.FindChild("place_card" + (deckIndex+1).ToString());
+	}
+
+	/// <summary>
 	/// Appends to reservedCards without clearing it, so it should start empty or the count can pass
 	/// the 5 slots. Stored names without a matching texture are skipped.
 	/// </summary>
